Answering No to a field option has no effect when the field definition starts out with that option switched on. The option stays on, and saving the definition writes it out as Yes. An administrator who turns such an option off therefore still gets the old behaviour.

A No answer should switch the option off, and that choice should survive being written out and read back into a definition built with the same starting options. If an option is given more than once, the last answer should count. Definitions that never switch an option off must write exactly what they write today.

ApplyFieldDefinitionOption is where a Yes or No answer becomes a flag. It ORs the flag into Options when the value id is YesValueId, throws when the id is neither Yes nor No, and for NoValueId falls through both branches without doing anything. Its own summary says as much: the method never clears a flag. That works only as long as every definition starts with no options at all, because then a No merely confirms what is already the case.

The constructor breaks that assumption. It takes a FieldDefinitionOptions value and assigns it straight to Options, so a definition can begin life with any of the flags on. For such a definition a No is a real request to change something, and it is accepted silently: no exception, no change. That is the worst combination, since the caller has every reason to believe the answer was taken.

A concrete case: a definition is constructed with Unique and then receives UniqueId paired with NoValueId. Today the comparison with YesValueId is false, the comparison that guards the throw is also false, and Options is still Unique afterwards. AddOptionParameters then finds IsUnique true and emits UniqueId with YesValueId, so the No has turned into a Yes by the time it is written out. With the new behaviour the same input takes Options to None.

Clearing the flag in memory is only half of the repair. AddOptionParameters emits a pair for each set flag and stays quiet about the rest, so a definition whose Unique flag has just been cleared would write nothing for it. When those pairs are fed to a fresh definition that again starts with Unique, nothing tells it to turn the option off, and the flag comes back. The writing side has to express "this was on and is now off", otherwise the answer lasts only as long as the object does.

To know which options need that, I keep the constructor's value in a readonly field beside the live one. On writing, a set flag gives a Yes pair as before, a flag that was on at construction and is now off gives a No pair, and a flag that was never on gives nothing. In the example above, the written output becomes UniqueId with NoValueId, and applying that pair to a new definition started with Unique yields None again. The same pair applied to a definition started with None also yields None, so it does no harm there.

The simpler alternative is to write a Yes or No for all four options every time. I decide against it because it would change the output of every definition that does not have all four options on, including those nobody has touched, and saved data or comparisons of parameter lists may depend on the present shape. Emitting No only for a cleared starting flag confines the new output to a state that cannot arise today, since nothing clears flags at the moment. The pair itself is nothing new either: the reading side already recognises NoValueId as a legal value, so no new identifier or format is involved.

For the ordinary case nothing moves. A definition started with None that receives UniqueId with YesValueId ends up as Unique and writes one Yes pair, before and after. The order of the written pairs also stays Mandatory, Unique, Hyperlink, drop-down. Since each of the four options now needs the same three-way decision, I put that decision in one small private method and let AddOptionParameters call it once per option, instead of repeating a longer branch four times.

One consequence deserves to be stated openly. If the same option arrives twice, first Yes and then No, the present code leaves it on because No is ignored; with the new code the last answer decides and it ends up off. No followed by Yes still ends up on. Last-one-wins is the natural reading of a sequence of settings, and AddOptionParameters never writes two pairs for one option, so its own output cannot run into the difference. An unknown value id must keep throwing the same ApplicationException with the same text.

FieldDefinition_Text and the parsed field definition both apply option pairs and write them through these methods, so they gain the corrected behaviour without changes of their own. What still has to be checked is whether any field type has several constructors that pass different starting options, because the written No is decided by the options the particular object started with.

A test should start a definition with an option on, apply No, and assert that the flag is off and that exactly one No pair is written for it. It should feed that output into a second definition with the same starting options and expect the flag to be off there too. Further cases should pin down that Yes after No turns the option on again and writes a Yes pair, that a start of None with No writes nothing, and that an unrecognised value id still throws.

@@ -1,8 +1,9 @@
 /*
  * Defines the option flags that every stored field definition shares, and a name/id record used to
  * show those options as editable properties. Options start from the constructor and can be
- * switched on by parameter id/value id pairs. AddOptionParameters writes the set flags back out as
- * Yes pairs. CollectOptionProperties lists the chosen options with their current Yes or No value.
+ * switched on or off by parameter id/value id pairs. AddOptionParameters writes the set flags back
+ * out as Yes pairs, and the flags that were on at construction but are now off as No pairs.
+ * CollectOptionProperties lists the chosen options with their current Yes or No value.
  * ValidateValue first asks the derived class to convert the value, then, for unique fields, asks
  * the parent table to count duplicates.
  */
@@ -49,6 +50,12 @@
 
         private FieldDefinitionOptions _options;
 
+        /// <summary>
+        /// The options given to the constructor. AddOptionParameters compares against them to find
+        /// the flags that have been switched off since.
+        /// </summary>
+        private readonly FieldDefinitionOptions _constructorOptions;
+
         internal abstract string TestValue(Field field);
         internal abstract string GenerateRandomValue(Random random, int iff);
 
@@ -83,9 +90,9 @@
         }
 
         /// <summary>
-        /// Yes ORs the flag in and No leaves Options as it was, so this method never clears a flag.
+        /// Yes sets the flag and No clears it, so the last value applied for an option decides.
         /// Any other value id throws. For example, Options None plus (UniqueId, YesValueId) gives
-        /// Unique.
+        /// Unique, and Options Unique plus (UniqueId, NoValueId) gives None.
         /// </summary>
         protected void ApplyFieldDefinitionOption(FieldDefinitionOptions option, Guid parameterValueId)
         {
@@ -93,34 +100,39 @@
             {
                 Options |= option;
             }
-            else if (parameterValueId != NoValueId)
+            else if (parameterValueId == NoValueId)
+            {
+                Options &= ~option;
+            }
+            else
             {
                 throw new ApplicationException("Unexpected valueid for option " + option);
             }
         }
 
         /// <summary>
-        /// Emits a pair only for each set flag, always with YesValueId. Feeding these pairs back
-        /// through ApplyFieldDefinitionOptionInParameter on a definition whose options start at
-        /// None sets the same flags again.
+        /// Emits a Yes pair for each set flag and a No pair for each flag that was on at
+        /// construction but is now off; other flags emit nothing. Feeding these pairs back through
+        /// ApplyFieldDefinitionOptionInParameter on a definition whose options start at None, or
+        /// at the same constructor options, gives the same flags again.
         /// </summary>
         internal void AddOptionParameters(IList<IdPair> parameters)
         {
-            if (IsMandatory)
-            {
-                parameters.Add(new IdPair(MandatoryId, YesValueId));
-            }
-            if (IsUnique)
-            {
-                parameters.Add(new IdPair(UniqueId, YesValueId));
-            }
-            if (IsHyperlink)
-            {
-                parameters.Add(new IdPair(HyperlinkId, YesValueId));
-            }
-            if (IsPreviousValuesDropDown)
-            {
-                parameters.Add(new IdPair(PreviousValuesDropDownId, YesValueId));
+            AddOptionParameter(parameters, FieldDefinitionOptions.Mandatory, MandatoryId);
+            AddOptionParameter(parameters, FieldDefinitionOptions.Unique, UniqueId);
+            AddOptionParameter(parameters, FieldDefinitionOptions.Hyperlink, HyperlinkId);
+            AddOptionParameter(parameters, FieldDefinitionOptions.PreviousValuesDropDown, PreviousValuesDropDownId);
+        }
+
+        private void AddOptionParameter(IList<IdPair> parameters, FieldDefinitionOptions option, Guid parameterId)
+        {
+            if ((Options & option) != 0)
+            {
+                parameters.Add(new IdPair(parameterId, YesValueId));
+            }
+            else if ((_constructorOptions & option) != 0)
+            {
+                parameters.Add(new IdPair(parameterId, NoValueId));
             }
         }
 
@@ -158,6 +170,7 @@
 
         internal FieldDefinitionStored(FieldDefinitionOptions options)
         {
+            _constructorOptions = options;
             Options = options;
         }
 
